When a planning sequence asks for an upload file, an unusable choice ends badly. A file that another program still has open for writing, such as a spreadsheet, makes the command fail with an exception. A file that vanished is logged as a cancelled upload. UTF-16 text without a byte order mark is passed to the service full of null characters.

Files that are merely open elsewhere should upload. For a file that is missing, unreadable or not plain text, the user should learn why and be able to pick another or stop. Usable files must upload exactly as today.

I start with what happens between the file prompt and the run. CheckForFileUpload shows an OpenFileDialog once, and if it is confirmed, hands the name to LoadPlanningSequenceFromFile and returns whatever that returns. The bool has only two meanings for the caller: go on, or write "Plan File-upload canceled" and stop. There is no room in it for a file that was chosen but cannot be used.

The first weak spot is the read itself. File.ReadAllText opens the file with FileShare.Read, which means the open fails with an IOException if any other process already holds the file with write access. The only exception caught around it is DecoderFallbackException, so the IOException leaves the method, leaves CheckForFileUpload and leaves the command. The comment above the prompt says it comes after PrepareForRestart, so by then the sequence has already been prepared for a run that never happens.

This is not an exotic situation. The dialog offers CSV files, and somebody who has just corrected a CSV in a spreadsheet very likely still has it open. The file on disk is complete and perfectly readable; it is only the sharing mode that we ask for that turns it away. Asking for FileShare.ReadWrite is enough to read it. What goes up is then the last saved state, not unsaved changes in the other program, which is what choosing a file on disk means anyway.

The second weak spot is the missing file. If File.Exists says no, the loader returns false, and the caller logs a cancelled upload although the user confirmed the dialog. The dialog checks existence by default, so this needs a file that disappears in between, for instance on a network share. It is rare, but the user gets no word at all about why nothing ran.

The third weak spot is quieter and worse, because nothing fails. Strict UTF-8 decoding is used to decide whether a file is UTF-8, but a zero byte is valid UTF-8. Take the text 10;5 saved as little-endian UTF-16 without a byte order mark: the bytes are 31 00 30 00 3B 00 35 00. Today these decode without complaint into eight characters, four of them null, and the same eight bytes go into the map under planningFileContent as if they were the plan data.

With the new code the same file decodes to the same eight characters, but the search for a null character finds one at index 1 and the file is refused as not being plain text, before anything is put into the map. If such a file contains a character whose low byte is not valid UTF-8, the fallback to Encoding.Default still leaves the null characters in place on a single-byte code page, so the check has to come after decoding and cover both routes. UTF-16 with a byte order mark is recognised by the reader and contains no nulls after decoding, so it continues to work.

I considered guessing the encoding of such files from the position of the zero bytes. I prefer not to: a binary file renamed to .csv also contains zero bytes, and a wrong guess would put nonsense into a planning run. Refusing with a reason is safe, and saving the file again in another encoding is a small step for the user.

For the ordinary cases the result has to stay byte for byte the same. A file holding the single byte FC on a Western European system code page is rejected by the strict decoder today, read again with Encoding.Default as ü, and sent as C3 BC. In the new code the bytes are read once, the strict decoder throws on the same byte, the second decoding works on the same buffer, and C3 BC is sent again. I use a StreamReader with byte order mark detection switched on because File.ReadAllText behaves that way with an explicit encoding. Reading once also means that both decoding attempts see the same content, even if the other program saves in the meantime.

For the outcome I replace the bool of the loader with a small private enum: none, missing, unreadable, not text. An out parameter carrying a message would also work, but then the loader would have to know about wording. With the enum it only states what is wrong, and the text is chosen where the user is asked. IOException and UnauthorizedAccessException both count as unreadable, and the exception message goes to the log because the dialog text stays general. Other exceptions keep escaping, since they would point to a programming error rather than to a bad file.

CheckForFileUpload then becomes a loop. A successful load returns true. A problem leads to a question naming the file and the reason, and answering no returns false, so the caller stops as it does for a cancelled dialog. Its log line about a cancelled upload becomes accurate, because false now only comes back when the user has given up. Answering yes shows the file dialog again, starting in the folder of the refused file instead of the configured one, as the replacement is most likely next to it. The check that the start folder is set and exists applies on each round.

Two existing outcomes I keep deliberately. A dialog result without a value still counts as true, as it does now; it should not occur in practice, and changing it is a different question. An empty file is also still uploaded. It may be a mistake, but whether a sequence accepts an empty upload is for the service to decide, and nothing here says that it is wrong.

The question is shown with the WPF MessageBox, which lives in the same assembly as the OpenFileDialog already used, so only a using directive is needed. It can only appear after the user has confirmed a file dialog, so no run that is silent today becomes interactive. The texts go through CoLanguageOptions.GetLocalizedText with an English default. The new keys probably have no translations yet, so other languages would presumably see the English text until they are added.

Nothing changes for the code that creates this command. It is registered in the core session, the add-in session and the structure pane, each time with just a command processor, and the constructor stays as it is. The two map keys and the UTF-8 form of the content also stay, so the service receives usable files in the form it knows.

A test should pin the loader most of all. One case holds a file open with write access while allowing shared access and expects the content to arrive; another holds it with FileShare.None and expects the unreadable outcome and an untouched map. Further cases cover the unmarked UTF-16 bytes above, UTF-16 with a mark, plain UTF-8, the FC byte and an empty file. The loop needs a manual check: refuse a file, answer yes, pick a good one and see the run proceed; then answer no and see it stop before the variables are checked.

@@ -2,13 +2,15 @@
  * Runs the planning sequence selected as the single model object, refreshing it first if it is not
  * ready. ExecuteCommand may delegate that refresh to a cloned
  * CrCommandRefreshSinglePlanningObject. It then sets variables, and may ask for a CSV or text file
- * whose content is attached to the sequence's service description. Next it validates and submits
+ * whose content is attached to the sequence's service description. If the chosen file cannot be
+ * used, the user is told why and may choose another one. Next it validates and submits
  * the variables and executes the planning object. Afterwards the usage is reassigned or has its
  * references updated, depending on whether the planning object is reusable.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Windows;
 using Microsoft.Win32;
 using dramevel.ip.bi.@base.application.variableprocessor;
 using dramevel.ip.bi.@base.application.variables;
@@ -34,6 +36,17 @@
     private const string FileContentKey = "planningFileContent";
     private const string FileNameKey = "planningFileName";
 
+    /// <summary>
+    /// Why a file chosen for upload cannot be used; None means that its content was attached.
+    /// </summary>
+    private enum UploadFileProblem
+    {
+      None,
+      Missing,
+      Unreadable,
+      NotText
+    }
+
     public CrCommandExecutePlanningSequence(CoCommandProcessor iCommandProcessor)
         : base(iCommandProcessor)
     {
@@ -101,7 +114,8 @@
           if (variableProcessor != null)
           {
             // The file prompt comes after PrepareForRestart and before the variable check, so
-            // cancelling it stops the run before anything is submitted.
+            // cancelling it, or declining to replace an unusable file, stops the run before
+            // anything is submitted.
             if (!CheckForFileUpload((PlanningSequence)planningSequenceUsage.PlanningObject.BicsObject))
             {
               CoLogger.Write("Plan File-upload canceled",
@@ -155,61 +169,142 @@
 
     private bool CheckForFileUpload(PlanningSequence planningObjectBicsObject)
     {
-      // Sequences without file upload pass with true. With upload, confirming the dialog returns
-      // the load result, cancelling returns false, and a result with no value falls through to
-      // true.
-      if (planningObjectBicsObject.supportsFileUpload())
+      // Sequences without file upload pass with true. With upload, the dialog is repeated until a
+      // usable file is loaded (true) or the user gives up (false); a dialog result with no value
+      // counts as true.
+      if (!planningObjectBicsObject.supportsFileUpload())
+      {
+        return true;
+      }
+
+      string initFolder = new PlanningConfiguration().PlanningFunctionUploadFolder.Value;
+      while (true)
       {
         OpenFileDialog ofd = new OpenFileDialog();
         ofd.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
 
-        // The configured upload folder becomes the starting directory only if it is set and
-        // exists.
-        string initFolder = new PlanningConfiguration().PlanningFunctionUploadFolder.Value;
+        // The configured upload folder, or the folder of a refused file, becomes the starting
+        // directory only if it is set and exists.
         if (!string.IsNullOrWhiteSpace(initFolder) && Directory.Exists(initFolder))
         {
           ofd.InitialDirectory = initFolder;
         }
         bool? dialogResult = ofd.ShowDialog();
-        if (dialogResult.HasValue)
-        {
-          if ((bool)dialogResult)
-          {
-            return LoadPlanningSequenceFromFile(planningObjectBicsObject, ofd.FileName);
-          }
+        if (!dialogResult.HasValue)
+        {
+          return true;
+        }
+        if (!dialogResult.Value)
+        {
           return false;
         }
-      }
-      return true;
-    }
-
-    private static bool LoadPlanningSequenceFromFile(PlanningSequence planningObjectBicsObject, string fileName)
+
+        UploadFileProblem problem = LoadPlanningSequenceFromFile(planningObjectBicsObject, ofd.FileName);
+        if (problem == UploadFileProblem.None)
+        {
+          return true;
+        }
+        if (!AskForOtherFile(ofd.FileName, problem))
+        {
+          return false;
+        }
+        initFolder = Path.GetDirectoryName(ofd.FileName);
+      }
+    }
+
+    private static UploadFileProblem LoadPlanningSequenceFromFile(PlanningSequence planningObjectBicsObject, string fileName)
     {
       if (!File.Exists(fileName))
       {
-        return false;
-      }
-
-      // The file is read as text with encoding detection and re-encoded as UTF-8, so the service
-      // always receives UTF-8 bytes whatever the source encoding; a file that is not UTF-8 is
-      // read in the system code page.
+        return UploadFileProblem.Missing;
+      }
+
       string content;
       try
       {
-        // The second UTF8Encoding argument makes invalid bytes throw DecoderFallbackException
-        // instead of being replaced, which triggers the fallback read.
-        content = File.ReadAllText(fileName, new UTF8Encoding(false, true));
-      }
-      catch (DecoderFallbackException)
-      {
-        content = File.ReadAllText(fileName, Encoding.Default);
-      }
+        content = DecodeFileContent(ReadFileBytes(fileName));
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        CoLogger.Write("Plan File-upload not readable: " + e.Message,
+            CoLogger.Severity.Information);
+        return UploadFileProblem.Unreadable;
+      }
+
+      // Null characters remain when UTF-16 without a byte order mark or binary data was decoded.
+      if (content.IndexOf('\0') >= 0)
+      {
+        return UploadFileProblem.NotText;
+      }
+
+      // The service always receives UTF-8 bytes whatever the source encoding.
       byte[] data = Encoding.UTF8.GetBytes(content);
       Map map = planningObjectBicsObject.getServiceDescription().getPropertiesExt();
       map.put(FileContentKey, data);
       map.put(FileNameKey, fileName);
 
-      return true;
+      return UploadFileProblem.None;
+    }
+
+    private static byte[] ReadFileBytes(string fileName)
+    {
+      // Sharing write access lets a file be read that is still open in a spreadsheet program.
+      using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+      }
+    }
+
+    private static string DecodeFileContent(byte[] rawContent)
+    {
+      try
+      {
+        // The second UTF8Encoding argument makes invalid bytes throw DecoderFallbackException
+        // instead of being replaced, which triggers decoding in the system code page.
+        return DecodeFileContent(rawContent, new UTF8Encoding(false, true));
+      }
+      catch (DecoderFallbackException)
+      {
+        return DecodeFileContent(rawContent, Encoding.Default);
+      }
+    }
+
+    private static string DecodeFileContent(byte[] rawContent, Encoding encoding)
+    {
+      // A byte order mark takes precedence over the given encoding.
+      using (StreamReader reader = new StreamReader(new MemoryStream(rawContent), encoding, true))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    private static bool AskForOtherFile(string fileName, UploadFileProblem problem)
+    {
+      string reason;
+      switch (problem)
+      {
+        case UploadFileProblem.Missing:
+          reason = CoLanguageOptions.GetLocalizedText("msg.PSequenceFileMissing", "The file does not exist.");
+          break;
+        case UploadFileProblem.NotText:
+          reason = CoLanguageOptions.GetLocalizedText("msg.PSequenceFileNotText",
+              "The file is not a plain text file or has an unsupported encoding.");
+          break;
+        default:
+          reason = CoLanguageOptions.GetLocalizedText("msg.PSequenceFileUnreadable", "The file cannot be read.");
+          break;
+      }
+      string question = CoLanguageOptions.GetLocalizedText("msg.PSequenceOtherFile",
+          "Do you want to choose another file?");
+      string caption = CoLanguageOptions.GetLocalizedText("cmd.ExecutePSequence", "Execute Planning Sequence");
+
+      return MessageBox.Show(
+          fileName + Environment.NewLine + reason + Environment.NewLine + question,
+          caption,
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     private void LogVariableValues(string poName, IVariableProcessor variableProcessor)
